While the player lays the conveyor track, the tutorial marks only the two end cells beside the ports and draws a guide line. Nothing shows which cells in between still need a belt. The step only advances once every cell of the straight track holds a conveyor. A player who leaves a gap, or places a belt one cell off the line, gets no hint about why the tutorial is stuck. The cells of the track that are still empty should be visibly marked during placement. Each mark should disappear as soon as a conveyor fills that cell.

Today the placement step works like this. `ShowPlacingAdvice` shows advice 3, starts the construction-line interactor and subscribes to `StructurePlacedMessage`. Every time a conveyor is placed, `OnBuildingPlaced` walks the track. It starts at `_pointsData.StartGridPos` and steps in `StartPortOrientation.ToVector2Int()` for `length` steps inclusive. On the first cell that is empty or holds something other than a `conveyor_belt`, it stops with `completed = false`. If every cell holds a conveyor, it releases the cancellation flag and starts `WaitUntilAllConveyorsBuilt`. The only visual aids are the two large end markers created in `HighlightConveyorPoints` and the guide line.

The weakness is that the completion check knows exactly which cells are missing, yet the player learns nothing from it. Take ends at (3,6) and (3,10): the loop checks (3,6) through (3,10). If the player fills everything except (3,8), the check breaks at i = 2 and nothing else happens. The advice text stays the same and the guide line stays the same. The player may have dragged a belt along (4,8) by mistake, and that cell is ignored. From the player's side the tutorial looks frozen.

What I want is a set of small markers, one on each inner track cell that has no conveyor yet. They should be recomputed whenever the track is re-checked. The check already walks exactly the cells that matter, so I move the walk into its own method. I'll call it `RefreshTrackCells`. It does three things in one pass: it records the conveyors in `_conveyors`, it rebuilds the pending markers, and it returns whether the track is complete. `OnBuildingPlaced` then keeps its outer conveyor filter and its completion block, with `if(RefreshTrackCells())` in place of the inline loop. Completion behaviour stays the same: the flag is disposed and nulled, and the wait loop is started without awaiting.

The walk can no longer break at the first gap, because all gaps need a marker, not just the first. So the loop runs over every cell. A cell with a conveyor stores it in its slot. A missing cell sets `completed` to false, clears its slot to null and gets a marker. Writing null instead of leaving a stale value is harmless. `_conveyors` is only read by the wait loop, and that loop starts only after a pass in which every slot was filled. It is actually a little tidier than before, when later slots could keep entries from a previous partial pass.

For the markers I reuse `_highlightsFactory.Create` with a `ZoneHighlightProtocol`, as `HighlightConveyorPoints` does. The world position comes from `_defineCoordCommand.GridToWorldPosition(in _scene, pos, true)`, the same overload already used for the end cells. The end markers use scale 2f * (1, 0.5, 1). The pending markers use (1, 0.5, 1), half that size, so they read as a different, lesser mark. For the material I reuse `receiving_port_highlight_material` rather than inventing a resource key that may not exist in the storage. Cells i == 0 and i == length are skipped: they already carry the big port markers, and stacking a second highlight on them would only add clutter.

The markers cannot live in the base `CompositeDisposable`. That one only empties when the state exits, and the markers must be replaced on every check. So I add a dedicated `CompositeDisposable` for them. `RefreshTrackCells` clears it first and then fills it again. I considered reusing `_conveyorConstructionDisposable`, since it also belongs to the placement phase. But clearing it on each check would also drop the selection subscription and the `StructurePlacedMessage` subscription that is calling the method, so a separate container is the right shape.

Two more places must clear the new container. `Exit` clears it next to `_conveyorConstructionDisposable`, so no markers outlive the state. `OnSelectedBuildingChanged` clears it when the player picks another building and drops back to the selection step. Without that, the markers would linger over the game view while the selection advice points at the build menu. On completion no extra clearing is needed: a complete pass creates no markers and has already cleared the old ones.

The player also needs to see the markers before placing the first belt, not only after. So `ShowPlacingAdvice` calls `RefreshTrackCells` right after `constructionLineInteractor.Init()` and ignores the result. The order matters. The selection subscription comes later, and a reactive property most likely emits its current value on subscribe. If the selected structure is not the conveyor, `OnSelectedBuildingChanged` runs immediately and clears the markers along with the other subscriptions. Refreshing after the subscriptions would instead leave markers behind during the selection step. The initial call also covers a return from the selection step with part of the track already built: only the remaining gaps get marked.

Ignoring the return value in `ShowPlacingAdvice` keeps today's behaviour, where completion is only detected on a placement message. If the track happened to be complete already, the pass would simply show no markers. Starting the wait loop from there would be a separate behavioural change that this task does not ask for.

A worked example, with ends at (3,6) and (3,10) and the start port facing +y. On entering placement with nothing built, the pass finds all five cells empty and marks (3,7), (3,8) and (3,9); the ends keep their existing markers. After the player places belts on (3,6), (3,7) and (3,9), the next `StructurePlacedMessage` for a conveyor gives this result. Slots 0, 1 and 3 are filled, slot 2 is null, and slots 4 and 2 are missing. Only (3,8) gets a marker, since (3,10) is an end cell, and the method returns false. Before, the same input stopped at (3,8) and showed nothing. Once (3,8) and (3,10) are filled, the pass returns true with no markers, and the existing completion path runs.

Edge cases stay as they were, because the geometry is unchanged. The walk still follows the start port's facing direction, so a track whose ends are not on one line still fails the check. In that case the markers show the straight line the check expects, which actually explains the failure better than silence. Non-conveyor placements are still filtered out before the walk, so a rock or building on a track cell keeps that cell marked until it holds a conveyor. The `_conveyorsProgressTrackerActive` filter still keeps the walk from running once the wait loop has started.

A test should cover several points. Entering placement with an empty track marks exactly the inner cells. Placing conveyors removes the marker for each filled cell and never marks the two end cells. Switching to another building leaves no markers until placement is re-entered. Exiting the state mid-placement clears every marker. The complete-track path should still release the cancellation flag once and start the wait loop, with `_conveyors` fully populated.

@@ -69,6 +69,12 @@
         /// </summary>
         private CompositeDisposable _conveyorConstructionDisposable = new CompositeDisposable();
 
+        /// <summary>
+        /// Markers on inner track cells that still lack a conveyor; rebuilt on every track check
+        /// and cleared on a selection change or on Exit.
+        /// </summary>
+        private CompositeDisposable _pendingCellsHighlights = new CompositeDisposable();
+
         private readonly string RequiredStructureId = "conveyor_belt";
         private UITutorialStepWindow.CharacterDisplayInfo _characterInfo;
 
@@ -119,6 +125,8 @@
             // Cleared here as well as on a selection change, so placement messages stop reaching
             // OnBuildingPlaced once the state ends.
             _conveyorConstructionDisposable.Clear();
+            // Removes any markers left on unfilled track cells.
+            _pendingCellsHighlights.Clear();
             _lockCancellationFlag?.Dispose();
 
             // Cancelling makes the wait loop leave at its next check without showing the final
@@ -203,6 +211,54 @@
             }).AddTo(CompositeDisposable);
         }
       
+        /// <summary>
+        /// Walks the track from the start cell, records the conveyor found on each cell in
+        /// _conveyors and marks every inner cell that still lacks one. Returns true when every
+        /// track cell holds a conveyor.
+        /// </summary>
+        private bool RefreshTrackCells()
+        {
+            _pendingCellsHighlights.Clear();
+
+            // Steps from the start cell in the start port's facing direction, so the check
+            // expects a straight track leaving that port.
+            Vector2Int gridStep = _pointsData.StartPortOrientation.ToVector2Int();
+            // No +1 here because the loop is inclusive: for ends (3,6) and (3,10), i runs 0 to
+            // 4 and checks 5 cells, covering every slot of _conveyors.
+            int length = (int)(_pointsData.EndGridPos - _pointsData.StartGridPos).magnitude;
+
+            var buildings = _scene.OccupiedCells;
+            var materialStorage = EntityStorage.GetSingleByType<GameResourcesStorageEntity>();
+            bool completed = true;
+            for (int i = 0; i <= length; i++)
+            {
+                Vector2Int pos = _pointsData.StartGridPos + i * gridStep;
+                if(buildings.TryGetValue(pos, out var building) && building.ModelId == RequiredStructureId)
+                {
+                    _conveyors[i] = building as ModularStructure;
+                    continue;
+                }
+
+                // Empty or non-conveyor cell: the slot is cleared and the scan goes on so that
+                // every gap gets a marker.
+                completed = false;
+                _conveyors[i] = null;
+
+                // The end cells already carry the port markers.
+                if (i == 0 || i == length)
+                    continue;
+
+                _highlightsFactory.Create(new ZoneHighlightProtocol
+                {
+                    CenterPos = _defineCoordCommand.GridToWorldPosition(in _scene, pos, true),
+                    Scale = new Vector3(1, 0.5f, 1),
+                    Material = materialStorage.GetMaterial("receiving_port_highlight_material")
+                }).AddTo(_pendingCellsHighlights);
+            }
+
+            return completed;
+        }
+
         private void ShowInitAdvice()
         {
             _adviceText = Localization.Get("tutorial_conveyor_advice_1");
@@ -288,6 +344,11 @@
             var constructionLineInteractor = AddInteractor<ConstructionLineTutorialInteractor>(constructionLineProtocol);
             constructionLineInteractor.Init();
 
+            // Marks the cells that still need a conveyor, also after a return from the selection
+            // step with part of the track already placed. Done before the selection subscription,
+            // whose immediate callback clears the markers when another building is selected.
+            RefreshTrackCells();
+
             // Placement messages reach OnBuildingPlaced only until the wait loop sets
             // _conveyorsProgressTrackerActive.
             MessageBroker.Default.Receive<StructurePlacedMessage>()
@@ -305,30 +366,7 @@
             // Each conveyor placement re-checks the whole track; other structures are ignored.
             if(msg.StructureEntity.ModelId == RequiredStructureId)
             {
-                // Steps from the start cell in the start port's facing direction, so the check
-                // expects a straight track leaving that port.
-                Vector2Int gridStep = _pointsData.StartPortOrientation.ToVector2Int();
-                // No +1 here because the loop is inclusive: for ends (3,6) and (3,10), i runs 0 to
-                // 4 and checks 5 cells, filling every slot of _conveyors.
-                int length = (int)(_pointsData.EndGridPos - _pointsData.StartGridPos).magnitude;
-
-                var buildings = _scene.OccupiedCells;
-                bool completed = true;
-                for (int i = 0; i <= length; i++)
-                {
-                    Vector2Int pos = _pointsData.StartGridPos + i * gridStep;
-                    // Stops at the first empty or non-conveyor cell; slots filled before the stop
-                    // are overwritten by the next check.
-                    if(buildings.TryGetValue(pos, out var building) == false || building.ModelId != RequiredStructureId)
-                    {
-                        completed = false;
-                        break;
-                    }
-
-                    _conveyors[i] = building as ModularStructure;
-                }
-
-                if(completed)
+                if(RefreshTrackCells())
                 {
                     // The complete track unblocks construction cancellation; nulling the field
                     // keeps Exit from disposing it again.
@@ -349,6 +387,7 @@
                 // Drops both placement subscriptions, including the one that called this method,
                 // before selection is set up again.
                 _conveyorConstructionDisposable.Clear();
+                _pendingCellsHighlights.Clear();
                 RemoveInteractor<ConstructionLineTutorialInteractor>();
                 ShowSelectConveyorAdvice();
             }
